Printing is only run end to end for the default print span. The cursor, display and custom spans are checked only by counting pages on a bare document, so nothing shows that actually printing them gives the right number of preview pages, draws the series, or hands the graph back with its hour-long time axis. The rounding of pages is pinned by two sizes only, and cursor ordering only with B before A. The tests should cover printing every selectable span, an exactly dividing page size, and cursors placed the other way round.

The print tests open the print dialog through `PrintFromDialog`, which hooks the next `PrintOperationDialog` and runs a check on it. It then points the document at a `PreviewPrintController` and presses OK. The returned delegate reads the preview pages afterwards. The first test uses this for a 25-minute `SpanOfPage` with the default span. It checks three preview pages, red pixels on each page, and a graph that is back on its form with a one-hour display and an end time one hour after `GraphFixture.T0`.

The other span kinds are tested only in `EachPrintSpanTakesItsOwnRangeOfTime`, apart from the display span's start in `PrintingTheDisplayOfAScrolledDataCountAxisStartsWhereTheScreenStarts`, which does not print either. That test builds a `TrendPrintDocument` by hand and calls `GetPages()`, and it never prints. Printing probably reshapes the graph's time axis for each page and then restores it, since the first test bothers to check the restored state. The cursor, display and custom spans each start and end somewhere else, so the restoring for them is not pinned down anywhere. A span that counts its pages right but leaves the axis stuck on the last page's window would pass every current test.

I want one more printing case for each span kind. I use a `[Theory]` over `PrintSpan.Display`, `PrintSpan.Cursors` and `PrintSpan.Custom` with the expected page count. The setup is the same in every case, and only the span and the expected number change. Each case sets both cursors and the custom start and end before printing. The values are B at minute 10, A at minute 35, and a custom window from `T0` to five minutes after it. With a 10-minute `SpanOfPage` this gives worked counts. Display shows the fixture's hour, which is 6 pages. The cursors cover 25 minutes, which is 3 pages, the same as the bare-document test. The custom window is five minutes, which is 1 page. The theory then asserts the same afterward-state as the first test: the parent is `f.Form`, `AxisTime.Display` is one hour, and `AxisTime.EndTime` is `T0.AddHours(1)`.

I leave out `PrintSpan.All` on purpose. The comment in the existing test only says that the default span covers an hour. It does not say that the default is `All`, and the `All` case there runs on a data-count axis with its own setup. Adding it to the theory would mean guessing its page count on the time axis, and I would rather not guess.

The dialog check in the new theory does nothing, because the orientation radios are already covered by the first test. Passing an empty lambda still registers the handler, so the dialog gets confirmed and the preview controller is used. Without it the print would block on a dialog nobody answers.

The red-pixel check in the first test is a long inline expression. It builds a `System.Drawing.Bitmap` from `r.Image` and counts `Color.Red` over the whole image rectangle. The new theory needs the same check on its own pages. I move it into a small static helper next to `PrintFromDialog` that takes a `PreviewPageInfo` and reports whether the series is drawn. The first test calls the helper instead of the inline expression, and it still asserts it for every page. Nothing is loosened. The check is the same `GraphFixture.Count(...) > 0` over the same rectangle.

Page rounding is pinned by 25 minutes (2.4 rounds up to 3) and 10 minutes (exactly 6) only. I add a second theory that builds the document with the default span and varies `SpanOfPage`. At 60 minutes the hour is exactly one page, and a span that ceilinged after adding a page would give 2. At 30 minutes it is 2. At 25 it is 3, repeating the first test's figure without the dialog. At 7 minutes, 60 / 7 is about 8.57, so the partial ninth page must count and give 9. These follow from the one-hour default that the file's header states. The existing 10 → 6 case already shows that exact division adds no extra page.

The cursor case asserts only that B is taken as the start when B is earlier, even though A was set later. That does not show whether the start follows whichever cursor is earlier or always follows B. I extend that test in place. After the 3-page assertion I move A to minute 5, before B at minute 10. Then `GetStartTime`, called through `GraphFixture.Call` as the test already does, must give `T0.AddMinutes(5)`, and the five minutes from 5 to 10 make one page. Under an "always B" rule the start would stay at minute 10, so the new assertion tells the two rules apart.

After that step the test goes on to the display and custom spans, and neither reads the cursors. Moving A therefore does not change what those later assertions expect: 20 minutes of display still gives 2 pages, and the 5-minute custom window still gives 1.

The `DateTime` comparison with the object returned from `GraphFixture.Call` is written the same way the file already writes it, so it goes through the same `Assert.Equal` overload as the existing cursor and data-count start checks.

The new theories take an `int` and a `PrintSpan`. Both work as `InlineData` values, because `PrintSpan` must be a public enum for the test class to use it as it does. Both theories are public methods of the same class, and they use the fixture through `using` like the existing tests, so each one disposes its form.

No production code changes, and no existing assertion is dropped or weakened. The file's header still describes the mechanism correctly, since the new printing theory goes through `PrintFromDialog` exactly as it says, so it needs no change.

@@ -39,6 +39,16 @@
             return controller.GetPreviewPageInfo;
         }
 
+        /// <summary>
+        /// Whether the preview page has the fixture's temperature series drawn on it, found as red pixels
+        /// anywhere on the page image.
+        /// </summary>
+        static bool DrawsTemperature(PreviewPageInfo page)
+        {
+            var image = new System.Drawing.Bitmap(page.Image);
+            return GraphFixture.Count(image, System.Drawing.Color.Red, new System.Drawing.Rectangle(System.Drawing.Point.Empty, page.Image.Size)) > 0;
+        }
+
         [Fact]
         public void PrintShowsTheDialogWithADocumentOfOnePagePerSpanOfPage()
         {
@@ -63,13 +73,29 @@
                 Assert.Equal(3, ((TrendPrintDocument)document).GetPages());
                 Assert.Equal(3, pages().Length);
                 // Each page draws the temperature series of its own span.
-                Assert.All(pages(), r => Assert.True(GraphFixture.Count(new System.Drawing.Bitmap(r.Image), System.Drawing.Color.Red, new System.Drawing.Rectangle(System.Drawing.Point.Empty, r.Image.Size)) > 0));
+                Assert.All(pages(), r => Assert.True(DrawsTemperature(r)));
                 // The graph is back on its form with its own time axis.
                 Assert.Same(f.Form, f.Graph.Parent);
                 Assert.Equal(TimeSpan.FromHours(1), f.Graph.AxisTime.Display);
                 // After printing, the display span and end time are the ones the graph had before
                 // it was printed.
                 Assert.Equal(GraphFixture.T0.AddHours(1), f.Graph.AxisTime.EndTime);
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 1)]
+        [InlineData(30, 2)]
+        [InlineData(25, 3)]
+        [InlineData(7, 9)]
+        public void TheDefaultSpanIsSplitIntoPagesRoundedUp(int minutesOfPage, int expected)
+        {
+            using (var f = new GraphFixture())
+            {
+                var document = new TrendPrintDocument(f.Graph, new PrintInfo { SpanOfPage = TimeSpan.FromMinutes(minutesOfPage) });
+                // An hour that the page span divides exactly gives no extra page; any remainder,
+                // however small, takes one more page.
+                Assert.Equal(expected, document.GetPages());
             }
         }
 
@@ -91,6 +117,11 @@
                 Assert.Equal(GraphFixture.T0.AddMinutes(10), GraphFixture.Call(info, "GetStartTime", f.Graph));
                 Assert.Equal(3, document.GetPages());
 
+                f.Graph.Cursors.CursorA.Time = GraphFixture.T0.AddMinutes(5);
+                // With A moved before B the start follows A instead: 5 to 10 is 5 minutes, one page.
+                Assert.Equal(GraphFixture.T0.AddMinutes(5), GraphFixture.Call(info, "GetStartTime", f.Graph));
+                Assert.Equal(1, document.GetPages());
+
                 info.Span = PrintSpan.Display;
                 f.Graph.AxisTime.Display = TimeSpan.FromMinutes(20);
                 // A 20-minute display gives 2 pages of 10 minutes.
@@ -110,6 +141,38 @@
                 // pages again.
                 Assert.Equal(6, document.GetPages());
 
+            }
+        }
+
+        [Theory]
+        [InlineData(PrintSpan.Display, 6)]
+        [InlineData(PrintSpan.Cursors, 3)]
+        [InlineData(PrintSpan.Custom, 1)]
+        public void PrintingEachSpanPreviewsItsPagesAndRestoresTheGraph(PrintSpan span, int expected)
+        {
+            using (var f = new GraphFixture())
+            {
+                f.Graph.Cursors.CursorB.Time = GraphFixture.T0.AddMinutes(10);
+                f.Graph.Cursors.CursorA.Time = GraphFixture.T0.AddMinutes(35);
+                var info = new PrintInfo
+                {
+                    Title = "Trend",
+                    Span = span,
+                    SpanOfPage = TimeSpan.FromMinutes(10),
+                    StartTime = GraphFixture.T0,
+                    EndTime = GraphFixture.T0.AddMinutes(5),
+                };
+                var pages = PrintFromDialog(dialog => { });
+                f.Graph.Print(info);
+
+                // The one-hour display, the 25 minutes between the cursors and the 5-minute custom
+                // window give 6, 3 and 1 pages of 10 minutes, each drawing the series.
+                Assert.Equal(expected, pages().Length);
+                Assert.All(pages(), r => Assert.True(DrawsTemperature(r)));
+                // Whatever span was printed, the graph returns to its form with the time axis it had.
+                Assert.Same(f.Form, f.Graph.Parent);
+                Assert.Equal(TimeSpan.FromHours(1), f.Graph.AxisTime.Display);
+                Assert.Equal(GraphFixture.T0.AddHours(1), f.Graph.AxisTime.EndTime);
             }
         }
 
